The Basic solutions control keeps its category choice to itself. Only a click on a tab decides whether feedback management, comfort control or speech clarity is shown, and the code hosting the control can neither ask which one is open, open a particular one, nor learn that the user moved to another. Hosts should be able to do all three, in terms of named categories rather than tab numbers, including the state where no tab is selected. They should be notified only when the category really changes. Creating the control and clicking through its tabs must work as today.

The handler for the tab control reads `tcBasicSolutionsCategory.SelectedIndex` and switches on the bare numbers 0, 1 and 2 to make one of three controls visible. That is the only place where a category has any meaning, and it is private. The class has a parameterless constructor and offers a host nothing about categories. I know that the fitting screen creates this control with `new ucSolutionsBasic()` and hands it to an adjustments panel, so there is a host that could use such access, and that construction has to keep compiling and behaving as it does.

The numbers are the first thing to settle. A public integer would spread the tab order into every host, and the comment above the switch already warns that reordering tabs means updating the cases. I prefer an enum, `BasicCategory`, whose values are the tab positions, with `None` at -1 because that is what a selector reports when nothing is selected. The warning about order then belongs on the enum, and the switch uses the names. Reordering the tabs still requires a change by hand, but in one place, and hosts that use the names are not affected.

For reading and choosing, I make `SelectedCategory` a thin property over `SelectedIndex` instead of a separately stored value. A stored copy could disagree with the tabs. With the property as a view, a host that assigns `SpeechClarity` sets the index to 2, the tab control raises its own SelectionChanged, and the same handler that serves a click updates the visible control. There is no second route that could show a control without moving the tab. A dependency property would also allow binding, but it needs synchronisation in both directions, and nothing here calls for that.

Notification needs more care than forwarding the event. SelectionChanged is a routed event that bubbles, so a combo box or list inside a tab can reach this handler while the category stays put. Today that only repeats the same visibility work. Forwarded blindly, it would tell hosts of a change that did not happen. I therefore remember the last category and raise `SelectedCategoryChanged` only when it differs. The remembered value is updated before subscribers run, so a subscriber that selects yet another category gets a correct nested notification.

Startup is the other delicate spot. The existing comment says the event can fire inside `InitializeComponent`, before later controls are assigned, and that the check there skips the early call. I keep that check and its comment with the visibility code, which moves into `ShowSelectedCategory`. If the first tab was selected without the handler running, the remembered category would still be `None`, and the first bubbled event would look like a change. Recording `SelectedCategory` right after `InitializeComponent` closes that gap. No host can have subscribed before the constructor returns, so nothing is missed.

Take a control with the first tab open. When the user clicks the second tab, the index becomes 1. Under the present lines `ctrlComfortControl` becomes visible and nobody outside hears of it. Under the new ones the same control becomes visible, `SelectedCategory` returns `ComfortControl`, and the event is raised once. If a list inside that tab then changes its selection, the index is still 1, the remembered category is equal, and no event follows. With index -1 no case matches in either version, and the property returns `None`.

A test on an STA thread should assign each category and check the tab index, the one visible control and a single notification. It should also assign the current category again and expect silence, raise a SelectionChanged from a nested selector and expect silence, and assign `None` and expect no control visible. One limit remains: a fourth tab would yield the value 3, which has no name until someone extends the enum, and the switch would need a case for it as well.

@@ -21,11 +21,34 @@
     public partial class ucSolutionsBasic : UserControl
     {
         /// <summary>
+        /// Categories of the Basic solutions. The values follow the TabItem order
+        /// in the XAML, so reordering tabs means reordering these names.
+        /// </summary>
+        public enum BasicCategory { None = -1, FeedbackManagement, ComfortControl, SpeechClarity }
+
+        /// <summary>
+        /// Raised after another category is selected, by the user or by the host
+        /// </summary>
+        public event System.EventHandler SelectedCategoryChanged;
+
+        private BasicCategory _lastCategory = BasicCategory.None;
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public ucSolutionsBasic()
         {
             InitializeComponent();
+            _lastCategory = SelectedCategory;
+        }
+
+        /// <summary>
+        /// Gets or sets the category whose tab is selected
+        /// </summary>
+        public BasicCategory SelectedCategory
+        {
+            get { return (BasicCategory)tcBasicSolutionsCategory.SelectedIndex; }
+            set { tcBasicSolutionsCategory.SelectedIndex = (int)value; }
         }
 
         /// <summary>
@@ -34,6 +57,23 @@
         /// -- accordingly
         /// </summary>
         private void tcBasicSolutionsCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedCategory();
+
+            // SelectionChanged also bubbles up from selectors inside the tabs, so only
+            // report it when the category itself is a different one.
+            if (SelectedCategory != _lastCategory)
+            {
+                _lastCategory = SelectedCategory;
+                if (SelectedCategoryChanged != null)
+                    SelectedCategoryChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the control of the selected category and hides the others
+        /// </summary>
+        private void ShowSelectedCategory()
         {
             // SelectionChanged can fire inside InitializeComponent when the first tab gets
             // selected, before the controls declared later in the XAML are assigned; this check
@@ -46,17 +86,15 @@
                 ctrlComfortControl.Visibility = System.Windows.Visibility.Collapsed;
                 ctrlSpeechClarity.Visibility = System.Windows.Visibility.Collapsed;
 
-                // Indices follow the TabItem order in the XAML, so reordering tabs means updating
-                // these cases.
-                switch (tcBasicSolutionsCategory.SelectedIndex)
+                switch (SelectedCategory)
                 {
-                    case 0:
+                    case BasicCategory.FeedbackManagement:
                         ctrlFeedbackMgmt.Visibility = System.Windows.Visibility.Visible;
                         break;
-                    case 1:
+                    case BasicCategory.ComfortControl:
                         ctrlComfortControl.Visibility = System.Windows.Visibility.Visible;
                         break;
-                    case 2:
+                    case BasicCategory.SpeechClarity:
                         ctrlSpeechClarity.Visibility = System.Windows.Visibility.Visible;
                         break;                    
                 }
